There is no way to slow the car down except the handbrake. Pulling back on the Vertical axis while the car is rolling forward applies full reverse torque to the driven wheels, and nothing stops the front wheels. The same happens the other way when the car is rolling backwards. Opposing input should act as a proper service brake on every wheel, scaled by how far the axis is pushed. Torque in the new direction should only be given once the car has nearly stopped. The handbrake should keep working as it does today.

Today FixedUpdate turns the Vertical axis straight into torque: `motor = maxMotorTorque * Input.GetAxis("Vertical")`. That value goes to both wheels of every motor axle, whichever way the car is moving. The only brake torque anywhere is `handBrake`, which is `brakeTorque` while Space is held and 0 otherwise, and it goes only to motor axles. A second loop then runs over all axles and sets brake torque to 0 on any steering axle. The net result is that a steered axle never brakes, and a driven, unsteered axle brakes only on the handbrake.

This makes ordinary braking awkward. At speed, holding the down key spins the driven wheels backwards against the car's motion, and the steered wheels keep rolling freely. That is neither realistic nor controllable. The only real stopping tool is the handbrake, and it locks just the rear pair. What I want is the usual arcade convention: pressing against the direction of travel brakes all wheels in proportion to the input, and once the car is nearly stopped the same input starts driving it the other way.

To tell which way the car is going I take the signed speed along its own forward axis, `Vector3.Dot(car.velocity, transform.forward)`. The Rigidbody is fetched from this same object in Start, so transform.forward should be the car's heading, although the model's forward axis probably still needs a check in the scene. A small helper takes the throttle and this forward speed. It returns `footBrakeTorque * -throttle` when the car moves forward faster than `brakeSpeedThreshold` and the throttle is negative. It returns `footBrakeTorque * throttle` in the mirror case, and 0 otherwise. The comparisons are strict, so at exactly the threshold the input drives rather than brakes. When the foot brake is non-zero, motor torque is forced to 0, so the wheels never push and brake at once.

The two new settings are public fields with initialisers, 1500 for `footBrakeTorque` and 1 m/s for `brakeSpeedThreshold`. The scene setup code builds the component at runtime and assigns topSpeed, maxMotorTorque, maxSteeringAngle, brakeTorque and the axles, but none of these new fields. The initialisers therefore give such cars sensible values without touching that code. Unlike topSpeed, the threshold is already in m/s and is not converted in Start. Leaving topSpeed's conversion alone matters, because the game tests compare the clamped velocity against `drive.topSpeed` after Start has run.

The bigger structural question is the second loop. It exists only to strip the handbrake from steering axles after the first loop may have set it. With a foot brake that must reach the front wheels, that loop would wipe it out every step. Instead of patching around it, I compute one brake value per axle inside the main loop. It starts at `footBrake`, and for an axle that is a motor axle but not a steering axle it becomes `Mathf.Max(footBrake, handBrake)`. That value goes to both wheels, and the second loop disappears. This keeps today's handbrake rule exactly: a motor axle that also steers still gets no handbrake, just as the old zeroing loop made sure. It also states the rule where the value is set rather than undoing it afterwards. I take the maximum rather than the sum, because stacking the two could exceed what the handbrake alone was tuned for.

One side effect is that brake torque is now written on every axle every step, including an axle that neither steers nor drives. Before, such an axle's brake torque was never touched. It now receives the foot brake and 0 at other times. That is what a service brake should do, and it also clears any leftover brake torque once the pedal is released.

Take a car rolling forward at 10 m/s with Vertical at -1, footBrakeTorque 1500 and brakeTorque 3000. Under the present lines, motor is `-maxMotorTorque` on the rear axle and every brake torque is 0, so the car is slowed only by reverse drive. Under the new lines, motor is 0 and both axles get 1500. With Space held as well, the rear axle gets 3000 and the front keeps 1500. At Vertical -0.3 the brakes get 450. From standstill with Vertical at -1, the forward speed of 0 is not above the threshold, so footBrake is 0 and motor is `-maxMotorTorque`, which is exactly today's reverse.

The expectations the game tests hold should survive. With full forward input on a car that is not rolling backwards, the front steering axle ends with motor 0 and brake 0. The rear driven axle gets `maxMotorTorque` and, with Space, `brakeTorque`. Those are the same triples as before, because the foot brake is 0 in that case and the maximum picks the handbrake.

Several comments have to follow the code. The header gains a sentence on the opposing-input brake and the threshold, and says the handbrake goes to driven axles that do not steer. The note on the input axes now says reverse torque only comes once the car is nearly stopped. The handbrake note now mentions the foot brake, and the comment on the removed loop goes with it. Worth pinning in a test: rolling forward above the threshold with negative input gives 0 motor torque and proportional brake on both axles. Rolling backwards with positive input mirrors that. Below the threshold, negative input gives negative motor torque and no brake.

@@ -1,8 +1,10 @@
 /*
  * Drives the player car from input on every physics step. Each AxleInfo, set in the inspector,
  * marks a pair of wheels as steered, driven or both. FixedUpdate scales steer angle and torque by
- * the input axes, applies the handbrake to driven axles and updates the wheel meshes. It then caps
- * the speed at topSpeed, which Start converts from km/h to m/s.
+ * the input axes, applies the handbrake to driven axles that do not steer and updates the wheel
+ * meshes. Pushing the Vertical axis against the direction of travel brakes every wheel instead of
+ * driving the car the other way; torque in the new direction is only given once the car is slower
+ * than brakeSpeedThreshold. It then caps the speed at topSpeed, which Start converts from km/h to m/s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public float topSpeed;
     public float maxSteeringAngle;
     public float brakeTorque;
+    // Brake torque on every wheel at full input against the direction of travel.
+    public float footBrakeTorque = 1500f;
+    // Speed in m/s below which opposing input drives the car instead of braking it.
+    public float brakeSpeedThreshold = 1f;
     private float handBrake = 0;
 
     private void Start()
@@ -46,14 +52,30 @@
         visualWheel.transform.position = position;
         visualWheel.transform.rotation = rotation;
     }
+    private float FootBrake(float throttle, float forwardSpeed)
+    {
+        if (forwardSpeed > brakeSpeedThreshold && throttle < 0f)
+        {
+            return footBrakeTorque * -throttle;
+        }
+        if (forwardSpeed < -brakeSpeedThreshold && throttle > 0f)
+        {
+            return footBrakeTorque * throttle;
+        }
+        return 0f;
+    }
     public void FixedUpdate()
     {
 
-        // The input axes run from -1 to 1, so a negative Vertical gives reverse torque.
-        float motor = maxMotorTorque * Input.GetAxis("Vertical");
+        float throttle = Input.GetAxis("Vertical");
+        float forwardSpeed = Vector3.Dot(car.velocity, transform.forward);
+        float footBrake = FootBrake(throttle, forwardSpeed);
+        // The input axes run from -1 to 1, so a negative Vertical gives reverse torque once the car
+        // is nearly stopped. While the foot brake is on, the wheels get no torque at all.
+        float motor = footBrake > 0f ? 0f : maxMotorTorque * throttle;
         float steering = maxSteeringAngle * Input.GetAxis("Horizontal");
         // Brake torque is full while Space is held and zero otherwise. It is applied only to motor
-        // axles.
+        // axles that do not steer, where the stronger of it and the foot brake wins.
         handBrake = Input.GetKey(KeyCode.Space) ? brakeTorque : 0f;
       
         foreach (AxleInfo axleInfo in axleInfos)
@@ -67,23 +89,17 @@
             {
                 axleInfo.leftWheel.motorTorque = motor;
                 axleInfo.rightWheel.motorTorque = motor;
-                axleInfo.leftWheel.brakeTorque = handBrake;
-                axleInfo.rightWheel.brakeTorque = handBrake;
-                
             }
+            float axleBrake = footBrake;
+            if (axleInfo.motor && !axleInfo.steering)
+            {
+                axleBrake = Mathf.Max(axleBrake, handBrake);
+            }
+            axleInfo.leftWheel.brakeTorque = axleBrake;
+            axleInfo.rightWheel.brakeTorque = axleBrake;
 
             ApplyLocalPositionToVisuals(axleInfo.leftWheel);
             ApplyLocalPositionToVisuals(axleInfo.rightWheel);
-        }
-        // This loop runs after the first one, so any steering axle ends every step with no brake
-        // torque, even if it is also a motor axle.
-        foreach (AxleInfo axleInfo in axleInfos)
-        {
-            if (axleInfo.steering)
-            {
-                axleInfo.leftWheel.brakeTorque = 0;
-                axleInfo.rightWheel.brakeTorque = 0;
-            }
         }
         //topSpeed checker
         if (car.velocity.magnitude > topSpeed)
